GetBinFolder picks the wrong OutputPath, or none, for ordinary project files. A group is chosen by substring tests on its Condition. Asking for "Debug" can return the output folder of a "DebugFast" group. Asking for "release" misses a 'Release' group. A condition that tests the platform before the configuration is never accepted. Projects that declare one unconditional OutputPath such as bin\$(Configuration)\ either throw or get a literal "$(Configuration)" folder. The bin folder should come from the group MSBuild itself would use for that configuration, with $(Configuration) expanded to the requested one.

Today GetBinFolder loads the project, walks the property groups through DoUntil and stops at the first one for which TryGetBinFolder returns a value. TryGetBinFolder accepts a group when the condition contains buildConfig, "Configuration" and "==". The first "Configuration" also has to come before the first "==", and the first buildConfig occurrence has to come after it. All of these are ordinal substring and index checks on the raw condition text. That is cheap, but it is not a reading of what the condition says.

Take the condition `'$(Configuration)|$(Platform)' == 'DebugFast|AnyCPU'` and the build config "Debug". "Debug" occurs in the text. "Configuration" starts at index 3, before the "==", and the "Debug" inside "DebugFast" comes after it. The group is accepted, and the caller gets the DebugFast output folder. The same happens when "Release" is matched against 'PreRelease'. The reverse failure is just as real. For `'$(Platform)' == 'x64' And '$(Configuration)' == 'Release'` the first "==" comes before the first "Configuration", so the group is rejected. It is valid MSBuild, and the clause order is only a matter of style. The ordinal test also means "release" never selects a 'Release' group, although MSBuild compares these values without regard to case.

The second gap is the project that has no per-configuration OutputPath at all. It declares a single `<OutputPath>bin\$(Configuration)\</OutputPath>` in an unconditional group. TryGetBinFolder returns null at once for a group without a Condition attribute, so GetBinFolder throws "relative bin folder not defined". A conditional group might carry `$(Configuration)` in its OutputPath. In that case the literal text goes through Path.Combine and the Uri round trip, and the caller gets a folder literally named `$(Configuration)`. No build ever writes to that folder.

I want the condition parsed closely enough to answer one question: does this group apply when Configuration equals buildConfig? The condition is split on top-level "Or", and the group counts as selected if any alternative selects the configuration. Each alternative is then split on top-level "And". Each clause is read as `'left' == 'right'`. Both sides are split on '|', and the part of the right side that lines up with `$(Configuration)` on the left is compared to buildConfig with OrdinalIgnoreCase. If a clause names the configuration with a different value, the alternative fails immediately, because under "And" that clause alone decides it. Clauses that are not equality comparisons between quoted operands are skipped, such as Exists(...) or "!=". Clauses that never mention the configuration are skipped too. An alternative with no clause about the configuration does not select.

The splitting tracks single quotes, so an "and" or "or" inside a quoted value is never taken for an operator. A keyword also has to stand alone, without a letter or digit on either side. Leading '(' and trailing ')' are trimmed from each clause. That covers the usual `('$(Configuration)' == 'A' Or '$(Configuration)' == 'B') And ...` shape well enough for this question. Nested parentheses are not modelled as a real precedence tree. A proper expression evaluator would be far more than this method needs, since the only property it ever decides on is the configuration.

Another option would be to tighten the present index checks, for example by requiring a quote or '|' around buildConfig. That fixes the DebugFast case. It still rejects the platform-first condition, still compares case-sensitively and still knows nothing of "And". Each new layout would need another patch to the same fragile chain, so I replace the checks instead of extending them. Loading the project through the MSBuild evaluation API would be the fully correct answer. But it would bring in a heavy dependency and toolset discovery for a single path, and the file does not use it today.

For the fallback, GetBinFolder makes a second pass over the same property groups when no conditional group gives a single OutputPath. This pass takes the first group without a condition, or with a blank one, that holds exactly one OutputPath. The groups are fetched once into a local and walked with the same DoUntil call shape as before. I assume GetPropertyGroups returns something that can be enumerated twice. That is probably true for an XElement query, but it still has to be checked. The rule "exactly one OutputPath" moves into a small shared helper, so both passes apply it in the same way. Conditional groups always win over the unconditional one, which follows how a per-configuration override in MSBuild replaces an earlier default.

Whichever value is chosen, every `$(Configuration)` in it is expanded to buildConfig, matched without regard to case as MSBuild property names are. With `bin\$(Configuration)\` and "Release", the combined path becomes the project directory plus bin\Release\. Before, this input threw when only the unconditional group existed. Other properties such as `$(Platform)` stay as they are, because the method is never told the platform and has no value to put in.

Null buildConfig needs care. Before, `condition.Contains(null)` threw ArgumentNullException as soon as a conditioned group was reached. The new comparisons would quietly return false, so I check for null explicitly after loading the document, where the old failure would have happened. An empty buildConfig is still accepted as an argument. It will only select a group whose condition compares the configuration to an empty string, or else an unconditional OutputPath group, and otherwise it ends in the same InvalidOperationException as before. The exception and its message for "nothing found" stay as they are, and only the comment above them changes to describe the new lookup.

I need one new constant, `$(Configuration)`, and it stays private so that nothing public changes. The helpers that split the condition build a List<string>, which needs System.Collections.Generic alongside the existing usings. The public surface of the class is untouched. GetBinFolder keeps its signature and still returns a full path normalised through Uri and Path.GetFullPath, and conventional projects get the same result as today. The caller that uses GetBinFolder for .NET Framework projects keeps working. A conventional test with `'$(Configuration)|$(Platform)' == 'Release|AnyCPU'` still yields bin\Release\ under the project folder.

The behaviour a caller can notice is narrower in one direction and wider in others. Substring false positives such as DebugFast for Debug no longer match. Case differences, platform-first conditions and "And" conditions now match. Unconditional OutputPath groups now serve as a default, and `$(Configuration)` in any chosen OutputPath is expanded. These are all the differences the task asks for.

Tests should pin several cases down. Given groups for DebugFast and Debug in that order, "Debug" should return the Debug folder. `'$(Platform)' == 'x64' And '$(Configuration)' == 'Release'` should be selected for "Release". "release" should select a 'Release' group. A condition joined by "Or" should be selected for either configuration it names. A project with only an unconditional `bin\$(Configuration)\` should give bin\Release\ for "Release", and a conditional group for Release should beat that unconditional group. A project with no matching group and no unconditional OutputPath should still throw InvalidOperationException, and a null buildConfig should throw ArgumentNullException.

@@ -3,6 +3,7 @@
 using SimplDeploy.IO;
 using SimplDeploy.Xml.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,6 +14,8 @@
     {
         public const string DefaultDestinationFolder = "simplDeploy";
 
+        private const string ConfigurationProperty = "$(Configuration)";
+
         public ProjectFile(string projectFilePath)
         {
             ProjectFilePath = projectFilePath ?? throw new ArgumentNullException(nameof(projectFilePath));
@@ -37,15 +40,28 @@
         public string GetBinFolder(string buildConfig)
         {
             var projectXml = XDocument.Load(ProjectFilePath);
+            if (buildConfig == null) throw new ArgumentNullException(nameof(buildConfig));
+            var propertyGroups = AssemblyInfoFactory.GetPropertyGroups(projectXml);
             string relativeBinFolder = null;
-            // The first group that matches buildConfig and holds exactly one OutputPath wins.
-            AssemblyInfoFactory.GetPropertyGroups(projectXml)?.DoUntil(element =>
+            // The first group whose condition selects buildConfig and holds exactly one OutputPath
+            // wins.
+            propertyGroups?.DoUntil(element =>
                 {
                     relativeBinFolder = TryGetBinFolder(element, buildConfig);
                 }, () => relativeBinFolder != null,
                 false);
+            // Otherwise the first unconditional group holding exactly one OutputPath is used.
+            if (relativeBinFolder == null)
+                propertyGroups?.DoUntil(element =>
+                    {
+                        relativeBinFolder = TryGetUnconditionalBinFolder(element);
+                    }, () => relativeBinFolder != null,
+                    false);
+            // $(Configuration) in the chosen value expands to buildConfig, e.g. bin\$(Configuration)\
+            // gives bin\Release\ for "Release".
+            if (relativeBinFolder != null) relativeBinFolder = ExpandConfiguration(relativeBinFolder, buildConfig);
             // The Uri round trip collapses relative segments, e.g. C:\P with bin\x\..\Release\
-            // gives C:\P\bin\Release\. If no group matched, this throws.
+            // gives C:\P\bin\Release\. If no group gave an OutputPath, this throws.
             return Path.GetFullPath(new Uri(Path.Combine(ProjectDirectory,
                 relativeBinFolder ?? throw new InvalidOperationException("relative bin folder not defined"))).LocalPath);
         }
@@ -56,19 +72,122 @@
             if (conditionAttribute == null) return null;
             var condition = conditionAttribute.Value;
             if (condition == null) return null;
-            // Accepted only when the first "Configuration" precedes the first "==", and the first
-            // buildConfig occurrence follows it. Matching is an ordinal substring test, e.g.
-            // `'$(Configuration)|$(Platform)' == 'Release|AnyCPU'` for "Release".
-            if (!condition.Contains(buildConfig) ||
-                !condition.Contains("Configuration") ||
-                !condition.Contains("==") ||
-                condition.IndexOf(buildConfig, StringComparison.Ordinal) <=
-                condition.IndexOf("==", StringComparison.Ordinal) ||
-                condition.IndexOf("==", StringComparison.Ordinal) <=
-                condition.IndexOf("Configuration", StringComparison.Ordinal)) return null;
+            // Accepted only when the condition compares $(Configuration) to buildConfig, ignoring
+            // case, e.g. `'$(Configuration)|$(Platform)' == 'Release|AnyCPU'` for "Release", but
+            // not 'ReleaseFast|AnyCPU'.
+            if (!ConditionSelectsConfiguration(condition, buildConfig)) return null;
+            return TryGetSingleOutputPath(propertyGroup);
+        }
+
+        private static string TryGetUnconditionalBinFolder(XElement propertyGroup)
+        {
+            var conditionAttribute = propertyGroup.GetAttributeByLocalName("Condition");
+            if (conditionAttribute != null && !string.IsNullOrWhiteSpace(conditionAttribute.Value)) return null;
+            return TryGetSingleOutputPath(propertyGroup);
+        }
+
+        private static string TryGetSingleOutputPath(XElement propertyGroup)
+        {
             var outputPathElements = propertyGroup.ElementsByLocalName("OutputPath").ToArr();
             if (outputPathElements.Length == 1) return outputPathElements[0].Value;
             return null;
+        }
+
+        private static bool ConditionSelectsConfiguration(string condition, string buildConfig)
+        {
+            // Any "Or" alternative that selects the configuration selects the group.
+            foreach (var alternative in SplitOnKeyword(condition, "or"))
+                if (AlternativeSelectsConfiguration(alternative, buildConfig)) return true;
+            return false;
+        }
+
+        private static bool AlternativeSelectsConfiguration(string alternative, string buildConfig)
+        {
+            // Under "And" the first clause that names the configuration decides; other clauses,
+            // such as the platform or Exists(...), are skipped.
+            foreach (var clause in SplitOnKeyword(alternative, "and"))
+            {
+                if (!TryParseComparison(clause, out var left, out var right)) continue;
+                var leftParts = left.Split('|');
+                var rightParts = right.Split('|');
+                if (leftParts.Length != rightParts.Length) continue;
+                for (var i = 0; i < leftParts.Length; i++)
+                {
+                    if (string.Equals(leftParts[i].Trim(), ConfigurationProperty, StringComparison.OrdinalIgnoreCase))
+                        return string.Equals(rightParts[i].Trim(), buildConfig, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
+        }
+
+        private static List<string> SplitOnKeyword(string condition, string keyword)
+        {
+            // Keywords inside quoted values never split.
+            var clauses = new List<string>();
+            var inQuotes = false;
+            var start = 0;
+            for (var i = 0; i < condition.Length; i++)
+            {
+                if (condition[i] == '\'') inQuotes = !inQuotes;
+                else if (!inQuotes && IsKeywordAt(condition, i, keyword))
+                {
+                    clauses.Add(condition.Substring(start, i - start));
+                    start = i + keyword.Length;
+                    i = start - 1;
+                }
+            }
+            clauses.Add(condition.Substring(start));
+            return clauses;
+        }
+
+        private static bool IsKeywordAt(string text, int index, string keyword)
+        {
+            if (index + keyword.Length > text.Length) return false;
+            if (string.Compare(text, index, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
+            // The keyword must stand alone, so a word such as "Android" holds no "and".
+            var before = index == 0 ? ' ' : text[index - 1];
+            var afterIndex = index + keyword.Length;
+            var after = afterIndex == text.Length ? ' ' : text[afterIndex];
+            return !char.IsLetterOrDigit(before) && !char.IsLetterOrDigit(after);
+        }
+
+        private static bool TryParseComparison(string clause, out string left, out string right)
+        {
+            left = right = null;
+            var trimmed = clause.Trim().TrimStart('(').TrimEnd(')').Trim();
+            var operatorIndex = -1;
+            var inQuotes = false;
+            for (var i = 0; i < trimmed.Length - 1 && operatorIndex < 0; i++)
+            {
+                if (trimmed[i] == '\'') inQuotes = !inQuotes;
+                else if (!inQuotes && trimmed[i] == '=' && trimmed[i + 1] == '=') operatorIndex = i;
+            }
+            if (operatorIndex < 0) return false;
+            return TryUnquote(trimmed.Substring(0, operatorIndex), out left) &&
+                   TryUnquote(trimmed.Substring(operatorIndex + 2), out right);
+        }
+
+        private static bool TryUnquote(string operand, out string value)
+        {
+            var trimmed = operand.Trim();
+            value = trimmed.Length >= 2 && trimmed[0] == '\'' && trimmed[trimmed.Length - 1] == '\''
+                ? trimmed.Substring(1, trimmed.Length - 2)
+                : null;
+            return value != null;
+        }
+
+        private static string ExpandConfiguration(string outputPath, string buildConfig)
+        {
+            // Property names ignore case, so $(configuration) expands as well.
+            var index = outputPath.IndexOf(ConfigurationProperty, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                outputPath = outputPath.Substring(0, index) + buildConfig +
+                             outputPath.Substring(index + ConfigurationProperty.Length);
+                index = outputPath.IndexOf(ConfigurationProperty, index + buildConfig.Length,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            return outputPath;
         }
 
         public FurnitureArchive CreateArchiveForPublishing(string archiveFilePath)
